When a detonator goes off, nearby objects only lose hit points. Crates, debris and vehicles inside the blast stay exactly where they are, so explosions look flat and barely feel like they affect the world. Designers should be able to give a detonator an outward push, set per object and optionally lifted upward. Anything with a rigid body inside the outer radius should be pushed away from the blast. The push should be stronger near the centre and fade toward the edge. Detonators that are not given a push must behave exactly as they do now.

Right now the detonation does four things in order. It spawns the explosion and the wreck with this object's velocity, schedules its own destruction, and builds a single `DamageMessage` that carries the centre and both radii. It then runs `Physics.OverlapSphere` inside `ApplyDetonationDamage` and hands that message to every `DamageReceiver` it finds, except itself and the fresh wreck. Nothing in this path touches the physics state of what it finds. A body sitting next to the barrel takes its share of `m_Damage` and keeps its current velocity. Objects that have a rigid body but no receiver, such as loose props, are not affected at all.

The missing behaviour belongs in this class. Only the detonator knows the blast centre, the outer radius and the moment of detonation. I want two new designer-facing fields next to the existing tuning values: an explosion force and an upwards modifier. Both default to zero. With a force of zero the new step returns at once. Existing prefabs, the `Rocket` subclass that overrides `Detonate` and calls the base, and the barrel tests that set only delay, explosion and wreck should all see exactly what they see today.

I do not want to route the push through `DamageReceiver`. One option is to let receivers react to the splash message by moving themselves. That ties movement to having hit points, though, and a plain prop with a collider and rigid body would still never move. Damage and push pick their targets differently. Damage needs a receiver, and the push needs `col.attachedRigidbody`. So they get separate loops. Both loops do work from the same sphere, so I move the single `OverlapSphere` call up into `DetonateImplementation` and pass the collider array to both. The damage step keeps its filtering and its message unchanged. It only stops running its own query.

The push itself uses Unity's `AddExplosionForce`, with the detonator position as the centre, `m_MaxRadius` as the radius and the new upwards modifier. The force falls off linearly toward the radius on its own, so I don't need falloff code here. It must use `ForceMode.Impulse`. This happens once, in a single update. The default force mode is meant for pushes repeated every physics step and is scaled by the step time, so a one-off call with it would barely move anything.

Two bodies are skipped on purpose. The first is this object's own `rigidbody`, which is about to be destroyed. The second is the wreck's rigid body. The wreck is created at `transform.position`, which is the blast centre itself, so there is no useful direction to push it in. It already inherits this object's velocity and angular velocity through `InstantiateWithMovement`. This mirrors how the damage step already excludes the wreck's receiver. I pass `wreckCopy` itself rather than the receiver, because a wreck may have a rigid body without a receiver.

One edge case matters more than it first seems. `OverlapSphere` returns colliders, not bodies. A vehicle built from several colliders under one rigid body would appear several times, and calling `AddExplosionForce` once per collider would multiply its push by its collider count. I keep the bodies already pushed in an `ArrayList` and skip repeats. That needs `System.Collections`, which becomes the one new import. A generic list would also work, but the rest of the file sticks to the older non-generic API style, such as `GetComponent(typeof(...))`, so I follow that. The damage loop has the same per-collider shape, but changing it would change today's damage numbers, and that is not part of this task.

Here are two examples. Take a barrel with the default radii of 4 and a force of 20. A crate with a rigid body sits 2 units away. Today the crate receives the splash message and keeps whatever velocity it had. With the change it still receives the same message. It also gets an impulse pointing away from the barrel, reduced linearly with its distance and zero at 4 units. Second, take a cart with two box colliders on one rigid body inside the sphere. It is found twice but pushed once, so it picks up the same velocity change a single-collider cart would. With a force of 0, both objects end the frame exactly as they do now.

Beyond the code, the header comment has to mention the push. The new fields sit with the other public tuning values, and `ApplyDetonationDamage` takes the collider array instead of querying on its own. That method is private, so no other file depends on its signature. The comment there about the single shared message stays true.

A test should detonate a barrel with a non-zero force next to a free rigid-body box and check that the box then moves away from the barrel. A second test should give a box two colliders on one body and compare its velocity change with a single-collider box at the same spot. Further checks should confirm that the wreck's velocity still equals the barrel's, and that a force of zero leaves every velocity untouched. The existing detonation-count and damage checks should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns an object that runs out of hit points into an explosion. The Detonate broadcast from the
  * base class schedules the detonation once, after a delay. The detonation then spawns the
- * explosion and wreck objects with the same motion, removes this object, and deals splash damage
- * to every other receiver within the outer radius.
+ * explosion and wreck objects with the same motion, removes this object, deals splash damage
+ * to every other receiver within the outer radius, and, when given an explosion force, pushes
+ * the rigid bodies in that radius away from the blast.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Detonator : DamageReceiver
 {
@@ -14,6 +16,8 @@
     public float        m_MaxRadius    = 4;
     public float        m_Damage       = 10.0F;
     public float        m_DetonationDelay;
+    public float        m_ExplosionForce    = 0.0F;
+    public float        m_UpwardsModifier   = 0.0F;
     
     bool m_IsDetonated = false;
 
@@ -45,7 +49,10 @@
         if (wreck != null)
             exclude = wreckCopy.GetComponent(typeof(DamageReceiver)) as DamageReceiver;
 
-        ApplyDetonationDamage(exclude);
+        // One overlap query serves both the splash damage and the push.
+        Collider[] hits = Physics.OverlapSphere(transform.position, m_MaxRadius);
+        ApplyDetonationDamage(hits, exclude);
+        ApplyDetonationForce(hits, wreckCopy);
     }
 
     GameObject InstantiateWithMovement(GameObject go)
@@ -59,16 +66,40 @@
         return go;
     }
 
+    // Pushes every rigid body in the blast away from its centre. Each body is pushed once, even
+    // when several of its colliders overlap the sphere. The wreck starts at the blast centre and
+    // already carries this object's motion, so it is left alone, as is this dying object.
+    void ApplyDetonationForce(Collider[] colliders, GameObject wreckCopy)
+    {
+        if (m_ExplosionForce <= 0)
+            return;
+
+        Rigidbody wreckBody = null;
+        if (wreckCopy != null)
+            wreckBody = wreckCopy.rigidbody;
+
+        ArrayList pushed = new ArrayList();
+        foreach (Collider col in colliders)
+        {
+            Rigidbody body = col.attachedRigidbody;
+            if (body == null || body == rigidbody || body == wreckBody)
+                continue;
+            if (pushed.Contains(body))
+                continue;
+            pushed.Add(body);
+            body.AddExplosionForce(m_ExplosionForce, transform.position, m_MaxRadius, m_UpwardsModifier, ForceMode.Impulse);
+        }
+    }
+
     // Could use inheritance and repositioning for this
     // But this is much cheaper
-    void ApplyDetonationDamage(DamageReceiver exclude)
+    void ApplyDetonationDamage(Collider[] colliders, DamageReceiver exclude)
     {
         // A single message is shared by all receivers, and each one works out its own falloff by
         // distance. With the default equal radii of 4, every receiver inside the sphere takes full
         // damage.
         DamageMessage damage = new DamageMessage(DamageMessage.DamageType.kExplosionSplashDamage, m_Damage, transform.position, m_MinRadius, m_MaxRadius);
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, m_MaxRadius);
         foreach (Collider col in colliders)
         {
             DamageReceiver receiver = col.GetComponent(typeof(DamageReceiver)) as DamageReceiver;
